In GetCustomerValueOptionsAsync, six customer columns (SexoId, OcupacionId, CondicionLaboralId, TipoSujetoObligadoId, ActividadId and CondicionFiscalId) each carry their own full copy of the same descriptive lookup, and only the partition they read differs. A rule such as the tenant filter, the soft-delete exclusion or the sort order has to be kept right in six places, and one missed copy would make a single list behave differently from the rest. We want that rule to exist once. Every column must keep returning exactly the options it returns today, in the same order, for the same tenant.

Six branches of GetCustomerValueOptionsAsync do the same work. Each starts from _descriptiveRepository.GetAll(), turns tracking off, filters on PartitionKey, TenantId and IsDeleted, orders by Description, and projects to a NameValue with the description as the name and the id, converted to a string, as the value. The only thing that varies is the literal in the PartitionKey comparison: People.Sexo, People.Ocupacion, People.CondicionLaboral, People.TipoSujetoObligado, People.Actividad or People.CondicionFiscal. The comment in the SexoId branch already says so in words, which is a good sign that the code should say it itself.

Nothing is wrong with the results today, because the six copies agree. The weakness is in what happens next. The tenant condition and the soft-delete condition decide which rows a tenant gets to choose from, and they are written out six times in long, nearly identical lines. Someone who adjusts the filter or the ordering has to find all six, and a copy that gets skipped still compiles and still returns a plausible list. The odd one out is also hard to spot in review, since the eye has to compare whole queries to find one differing word.

I move the query into a private method, GetCustomerDescriptiveOptionsAsync, which takes the partition key and the tenant id. Each of the six branches then becomes a single return that names its partition. The filter, the ordering and the projection sit in one body, and the branch shows only the fact that belongs to it, namely which column reads which partition.

I consider going further and deriving the partition from the column name, since SexoId and People.Sexo follow a pattern that all six pairs share. I decide against it. It would turn a coincidence of naming into a rule, and any column name ending in Id would then reach the repository instead of falling through to the empty array. A lookup table from column to partition would avoid that, but it would leave the method half table and half if chain, because the boolean columns and the risk levels build fixed lists. Keeping the explicit comparisons leaves the shape of the method alone and still removes the repetition that matters.

Take SexoId with tenantId 1, and suppose the repository holds a live row with Id 12, PartitionKey People.Sexo, TenantId 1 and Description Femenino, and another with Id 11 and Description Masculino. The present branch yields ("Femenino", "12") and then ("Masculino", "11"). With the new lines the branch passes "People.Sexo" and 1 to the helper, whose Where compares PartitionKey with that argument under the same two other conditions, so the same pairs come out in the same order. If the row with Id 12 is marked deleted, or belongs to tenant 2, it is left out both before and after.

For a name that matches nothing, such as "sexoid" in lower case, the Equals comparisons fail just as they do now and the method reaches Array.Empty<NameValue>(). The comparisons themselves stay untouched, so the set of recognised columns neither grows nor shrinks. A null tenantId also behaves as before: the expression x.TenantId == tenantId is the same, with the same int? type on the right-hand side, so whatever the query provider makes of null today it still makes of it.

One detail does shift below the surface. The partition key is a literal inside each expression at present, and in the helper it is a captured argument, so the provider probably sends it as a query parameter rather than writing it into the SQL text. tenantId already travels that way in the same expression. The rows selected are the same, because every call passes a fixed, non-null string.

The public method keeps its name, parameters and return type. SosSegmentedInfoService calls it with dataSetColumn and tenantId and returns the awaited result, and that call needs no adjustment. The helper is private, but the class is partial, so its name shares a scope with the other parts; I give it a specific name that carries the Customer prefix to keep a clash unlikely, and a build settles that question at once.

The comments have to move with the code. The remark in the SexoId branch describes the tenant and partition filter as something each branch does for itself, which stops being accurate once the filter lives elsewhere. I shorten it to say that the descriptive branches differ only in the partition key they pass, and put the description of the filter, the sort and the value format on the helper, where a reader who wants to alter them will be looking.

A test should pin the mapping, because that is the one thing a slip here could break: passing People.Actividad from the OcupacionId branch would compile and return a believable list. Seeding one row per partition for the same tenant and asserting that each of the six columns returns only its own row covers it. Adding a deleted row, a row of another tenant and two rows stored out of alphabetical order to any one partition then checks the shared filter and ordering, and after this change one partition is enough to stand for all six.

@@ -48,30 +48,17 @@
             }
             if ("SexoId".Equals(dataSetColumn.ColumnName))
             {
-                // This branch and the other descriptive branches differ only in the PartitionKey
-                // they match. Each one keeps only rows of that partition whose TenantId equals the
-                // tenantId argument.
-                return await _descriptiveRepository.GetAll()
-                    .AsNoTracking()
-                    .Where(x => x.PartitionKey == "People.Sexo" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
+                // This branch and the other descriptive branches differ only in the partition key
+                // they pass.
+                return await GetCustomerDescriptiveOptionsAsync("People.Sexo", tenantId);
             }
             if ("OcupacionId".Equals(dataSetColumn.ColumnName))
             {
-                return await _descriptiveRepository.GetAll()
-                    .AsNoTracking()
-                    .Where(x => x.PartitionKey == "People.Ocupacion" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
+                return await GetCustomerDescriptiveOptionsAsync("People.Ocupacion", tenantId);
             }
             if ("CondicionLaboralId".Equals(dataSetColumn.ColumnName))
             {
-                return await _descriptiveRepository.GetAll()
-                    .AsNoTracking()
-                    .Where(x => x.PartitionKey == "People.CondicionLaboral" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
+                return await GetCustomerDescriptiveOptionsAsync("People.CondicionLaboral", tenantId);
             }
             // Both boolean columns share one list whose values are "False" and "True", the same
             // text that bool.ToString produces. The No option comes first.
@@ -85,27 +72,15 @@
             }
             if ("TipoSujetoObligadoId".Equals(dataSetColumn.ColumnName))
             {
-                return await _descriptiveRepository.GetAll()
-                    .AsNoTracking()
-                    .Where(x => x.PartitionKey == "People.TipoSujetoObligado" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
+                return await GetCustomerDescriptiveOptionsAsync("People.TipoSujetoObligado", tenantId);
             }
             if ("ActividadId".Equals(dataSetColumn.ColumnName))
             {
-                return await _descriptiveRepository.GetAll()
-                    .AsNoTracking()
-                    .Where(x => x.PartitionKey == "People.Actividad" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
+                return await GetCustomerDescriptiveOptionsAsync("People.Actividad", tenantId);
             }
             if ("CondicionFiscalId".Equals(dataSetColumn.ColumnName))
             {
-                return await _descriptiveRepository.GetAll()
-                    .AsNoTracking()
-                    .Where(x => x.PartitionKey == "People.CondicionFiscal" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
+                return await GetCustomerDescriptiveOptionsAsync("People.CondicionFiscal", tenantId);
             }
             // Risk levels 0 through 5 use the number itself as the value. Each label key ends in
             // the same number, so level 3 pairs the "Lbl.RiskLevel.3" text with "3".
@@ -127,5 +102,21 @@
             // can enumerate the result without a null check.
             return Array.Empty<NameValue>();
         }
+
+        /// <summary>
+        /// Builds the options for one partition of the descriptive repository. Only rows whose
+        /// PartitionKey equals partitionKey and whose TenantId equals tenantId are kept, and
+        /// soft-deleted rows are left out. The pairs are sorted by Description and use the row id,
+        /// converted to a string, as the value.
+        /// </summary>
+        private async Task<NameValue[]> GetCustomerDescriptiveOptionsAsync(string partitionKey, int? tenantId)
+        {
+            return await _descriptiveRepository.GetAll()
+                .AsNoTracking()
+                .Where(x => x.PartitionKey == partitionKey && x.TenantId == tenantId && !x.IsDeleted)
+                .OrderBy(x => x.Description)
+                .Select(x => new NameValue(x.Description, Convert.ToString(x.Id)))
+                .ToArrayAsync();
+        }
     }
 }
